Reading LagbestNichtVerdeckt on a stock entry throws a DivideByZeroException whenever the unit conversion factor for its article is zero. One badly maintained article can therefore break any code that merely reads the uncovered stock, although the quantity itself is stored and intact. A read with a factor of zero should return the stored quantity unconverted instead of failing, and should convert again as soon as a usable factor is available. Results for every other factor must stay exactly as they are, and so must what happens when the value is written.

LagbestNichtVerdeckt is an asymmetric property. Its setter puts the incoming number into _LagbestNichtVerdeckt untouched, and its getter divides that number by whatever DataStoreManager.GetUmrechfaktAltMengeneinheit returns for Artnr. Nothing stands between the lookup and the division. The operands are decimals, and decimal division by zero does not yield infinity as floating point would; it throws. The summary on the property even states this outcome, so the behaviour is known, but it is a poor contract for something that looks like a plain quantity.

The cause is that a zero factor is treated as a number to calculate with, when it can only mean that no usable conversion exists. No unit has zero as a meaningful ratio to another. The stored quantity is perfectly good in that situation, and only the step that turns it into the other unit is impossible. Failing the whole read throws away information the object actually holds, and it does so in a getter, where a caller has little reason to expect an arithmetic exception.

Two example inputs show the difference. With a stored 10 and a factor of 2, the present getter returns 5, and the new one also returns 5, because a non-zero factor passes through unchanged. With a stored 10 and a factor of 0, the present getter throws DivideByZeroException, and the new one returns 10. A stored 0 with a factor of 0 is worth noting as well: it throws today, since decimal rejects zero divided by zero too, and it reads as 0 afterwards.

I choose the stored quantity as the fallback rather than zero. Returning zero would avoid the exception, but it would claim that there is no uncovered stock, which is a wrong statement about something people probably plan with. Substituting a neutral factor of one says something more modest: the quantity is the one that was written, and no conversion has been applied. The price is that the number is then in the unconverted unit, and nothing in the return value signals that. I accept this and put it in the property's summary so that the next reader does not have to discover it.

Another route would be to convert once in the setter and keep the result. I rule that out because it changes when the factor is consulted. Today the lookup happens on each read, so a value written before Artnr is assigned still converts correctly later, and a factor that is corrected while the object is alive takes effect at the next read. Converting on write would make the result depend on the order of assignments. Multiplying in the setter, to make the property symmetric, would alter what existing writers get back, and this task does not ask for that.

So the field keeps the raw quantity and the getter keeps dividing, only by a factor that has been made safe first. I put that step into a small private property which fetches the factor and replaces zero with a named constant of one. The zero check belongs after the cast to decimal, because that is the value the division really uses. The lookup should also happen once per read, with the result held in a local variable: testing one call and dividing by a second would leave a gap if the master data changed in between.

I limit the special case to exactly zero. A negative factor makes no sense for units either, but today a stored 10 with a factor of -2 reads as -5 without any error, and reinterpreting that would be a separate decision with a visible effect on results. Exceptions raised by the lookup itself, if there are any, also continue to reach the caller, because I add no catch. Swallowing everything there would hide problems that have nothing to do with a zero factor.

The class is marked Serializable, so I want to leave its instance fields alone. A constant is not part of an object's serialized state, and a private property without a backing field adds none either, so neither brings new data into a saved object. Storing the resolved factor in a field would have done so, and it would also have frozen a value that is deliberately looked up afresh.

One limit should be clear. The VFP loader divides the other quantities, such as Lagbest and BestBest, by the same factor while it fills an entry, so a zero factor at that moment still fails there, before this getter matters. The change helps entries that are filled another way, and entries whose factor becomes zero after loading, which is possible precisely because the getter asks again each time. Whether the loader should follow the same rule is a question for that code.

A test should pin down four things: 10 with a factor of 2 reads 5, 10 with a factor of 0 reads 10 without throwing, 0 with a factor of 0 reads 0, and an entry read under a zero factor converts normally once the factor becomes 2, which shows that the fallback is not remembered. The factor comes from the static DataStoreManager, so a test has to seed the article data behind it; how easily that can be done still has to be checked. Both the header text and the property summary describe the division, so they need to mention the zero case as well.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of one stock entry for an article: quantities by stock category, location
  * and place, a covered flag and a drawing index. Two members read DataStoreManager on every
- * access: LagbestNichtVerdeckt divides its stored value by a unit conversion factor, and
+ * access: LagbestNichtVerdeckt divides its stored value by a unit conversion factor, or returns
+ * it unconverted while that factor is zero, and
  * ZeichindexItem looks up the matching drawing index entry in ZeichnungsstammList. ubBoLagerItem
  * groups these entries by Zeichindex to build its per-index stock text.
  */
@@ -23,6 +24,8 @@
         private decimal _Geprueft;
 
         private decimal _Lagbest;
+        // Quantity exactly as written. It is converted only when LagbestNichtVerdeckt is read, so
+        // it stays usable while there is no valid conversion factor.
         private decimal _LagbestNichtVerdeckt;
         private string _Lagerort;
         private string _Lagerplatz;
@@ -35,6 +38,12 @@
         private bool _Verdeckt;
 
         private string _Zeichindex;
+
+        /// <summary>
+        /// Takes the place of a conversion factor of zero. Dividing by one leaves the stored
+        /// quantity as it is.
+        /// </summary>
+        private const decimal NeutralerUmrechfakt = 1m;
 
         #endregion Felder
 
@@ -54,10 +63,18 @@
 
         /// <summary>
         /// The setter stores the raw value, but the getter divides it by the factor for Artnr, so
-        /// writing 10 with a factor of 2 reads back 5. A factor of zero makes the read throw
-        /// DivideByZeroException.
+        /// writing 10 with a factor of 2 reads back 5. While the factor is zero no conversion is
+        /// possible and the getter returns the raw value, so 10 reads back 10.
         /// </summary>
-        public decimal LagbestNichtVerdeckt { get => _LagbestNichtVerdeckt / (Decimal)DataStoreManager.GetUmrechfaktAltMengeneinheit(Artnr); set => _LagbestNichtVerdeckt = value; }
+        /// <remarks>
+        /// A value read under a factor of zero is in the unconverted unit. The factor is looked up
+        /// on every read, so a corrected factor takes effect with the next access.
+        /// </remarks>
+        public decimal LagbestNichtVerdeckt
+        {
+            get => _LagbestNichtVerdeckt / UmrechfaktAltME;
+            set => _LagbestNichtVerdeckt = value;
+        }
 
         public string Lagerort { get => _Lagerort; set => _Lagerort = value; }
         public string Lagerplatz { get => _Lagerplatz; set => _Lagerplatz = value; }
@@ -80,6 +97,20 @@
 
         #region Eigenschaften
 
+        /// <summary>
+        /// Conversion factor for Artnr that is safe to divide by: a factor of zero is replaced by
+        /// NeutralerUmrechfakt, every other factor is returned unchanged.
+        /// </summary>
+        private decimal UmrechfaktAltME
+        {
+            get
+            {
+                // Look the factor up only once, so that the value checked is the value returned.
+                var dcmUmrechfakt = (Decimal)DataStoreManager.GetUmrechfaktAltMengeneinheit(Artnr);
+                return dcmUmrechfakt == decimal.Zero ? NeutralerUmrechfakt : dcmUmrechfakt;
+            }
+        }
+
         public ubBoZeichindexItem ZeichindexItem
         {
             get
